Holidays can only be looked up one year at a time, so anyone planning a period such as the weeks around Christmas has to work out which years it touches, fetch each one and filter the results. Please make it possible to ask directly for all public holidays between two dates, both days included, in date order, even across New Year. Existing lookups must keep behaving as they do.

The class is organised strictly by year: one shared instance holds the nine holidays of its year in `Feiertage`, and `IsFeiertag` tests a date against that one list. That suits a caller who starts from a single date and takes the instance for its year, as the closing-day calculation does. It does not suit a question about a period. A caller with a start and an end has to loop over the years and filter each list, and it is easy to forget the second year.

The trap shows with a period from December 20, 2024 to January 6, 2025. If a caller takes the 2024 instance and passes January 1, 2025 to `IsFeiertag`, the comparison runs only against dates of 2024 and the answer is false, although that day is New Year. With the new `GetFeiertage`, the same period visits 2024 and 2025 and returns three entries: the two Christmas days and New Year, in that order.

I make it a static method, because a period does not belong to any one year and an instance method would raise the question of what its own `Year` means. Widening `IsFeiertag` to look into other years would be another way, but it changes an existing answer and still leaves the caller stepping through the days. Going through `GetInstance` for each year keeps the holiday rules in one place and uses the instances already kept. The price is that a very long period leaves an instance behind for every year it touches, which is the normal behaviour of this class and harmless for realistic planning periods.

Both limits are reduced to their calendar date, in line with `IsFeiertag`. A period from May 1, 2024 15:30 to May 1, 2024 08:00 therefore still means that one day and returns its holiday, even though the end is earlier by the clock. If the end lies on an earlier day than the start, the result is empty; I prefer that to an exception, since such a period simply contains no days. The result is always a new list, so a caller can add or remove entries without disturbing the shared `Feiertage`. The entries themselves are still the shared objects. I order explicitly by `Datum` so that the promised order does not depend on how `Feiertag` compares itself.

Tests should pin down the period across New Year with its three entries in order, a period that starts and ends exactly on a holiday, the same-day case with reversed times, and an end before the start giving an empty list. One more should clear a returned list and check that the year's own `Feiertage` still has its nine entries. `IsFeiertag` and the year-based access stay untouched, so present callers get what they get today. The comment at the top of the file should mention the new lookup, because it otherwise describes access by single year only.

@@ -1,7 +1,8 @@
 /*
  * Builds the nine public holidays of one year: five on fixed dates and four that are counted from
  * Easter Sunday. There is one shared instance per year, created on first request and kept for the
- * life of the process. IsFeiertag compares only the calendar date.
+ * life of the process. IsFeiertag compares only the calendar date and knows only the year of its
+ * instance; GetFeiertage collects the holidays of a period and may span several years.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
 
         public List<Feiertag> Feiertage { get; }
 
+        /// <summary>
+        /// The public holidays from von to bis, both days included, in the order of their dates.
+        /// The period may cross the turn of the year. If bis lies on an earlier day than von, the
+        /// list is empty. The list is always a new one, so callers may change it without touching
+        /// the shared instances.
+        /// </summary>
+        public static List<Feiertag> GetFeiertage(DateTime von, DateTime bis)
+        {
+            // The time of day is ignored here as well, so a holiday on the last day counts even if
+            // bis is midnight and von carries a later time.
+            DateTime ersterTag = von.Date;
+            DateTime letzterTag = bis.Date;
+
+            // Every year the period touches has its own instance: December 20, 2024 to January 6,
+            // 2025 takes both Christmas days from 2024 and New Year from 2025.
+            var treffer = new List<Feiertag>();
+            for (int year = ersterTag.Year; year <= letzterTag.Year; year++)
+            {
+                treffer.AddRange(GetInstance(year).Feiertage.Where(
+                    feiertag => feiertag.Datum.Date >= ersterTag && feiertag.Datum.Date <= letzterTag));
+            }
+            return treffer.OrderBy(feiertag => feiertag.Datum).ToList();
+        }
+
         public bool IsFeiertag(DateTime datum)
         {
             // The time of day is ignored, so 2024-05-01 15:30 still counts as a holiday.
